The cloud-store test only proves that a short farm name and a small level of 7 reach a second device. Nothing checks values at the edges of what a save holds, such as a farm name with accented or non-Latin letters, or counters at the very ends of the 64-bit range. A truncated or re-encoded value would go unnoticed. I want a case that pins these down, with the shared register-and-sync steps written once rather than copied into each case.

BackendCloudStoreCarriesValuesToAnotherDevice does everything inline. It registers a Syranor account and waits up to 300 frames for the callback. It creates a BackendCloudService on a "ThisDevice" object, sets "farmName" and "level", and initialises it. It then waits until the server store reports a non-zero cloud checksum for the player's webPlayId. Finally it initialises a second service on "OtherDevice" and waits for the name to appear there. The only values that travel are "Cloud Farm" and 7. Plain ASCII and a number that fits in a byte say nothing about whether the store keeps non-ASCII text or longs beyond the int range.

A second case that copies those eleven lines would be a maintenance trap. Every change to how a device is stood up would have to be made twice. So I take the register, save, upload-wait and second-device steps into one static helper at the top of the class, much as Choose already wraps the conflict-panel clicks. The helper takes the account name and a callback that writes the values onto the first device. It returns the second device once that device is initialised. Each test then says only what it stores and what it expects to read back. The e-mail is built from the account name, so "cloud" still registers as "cloud@example.org", exactly as today.

I keep the existing waits as they are. That means 300 frames for registration, 300 for the checksum to leave zero, and 300 for the value to show up on the other device. The original assertions stay unchanged: farmName must equal "Cloud Farm" and level must equal 7. Nothing is loosened.

The new case stores a farm name with accented Latin letters, an apostrophe and CJK characters. It also stores two longs, one at long.MaxValue and one at long.MinValue. The name is what I poll on, since it is the value whose arrival marks that the other device has loaded the cloud data. The longs are then compared exactly. If the store narrowed to int, for example, MaxValue would come back as something like -1 instead of 9223372036854775807. If it went through a double it would lose the low bits. Either way Assert.Equal fails. A name re-encoded as Latin-1 or stripped of non-ASCII characters would never match, and the wait would fail after 300 frames rather than hang.

The new case registers its own account name, "wide". Each test starts its own LoadedGame, so the server store is fresh and the checksum wait does not pass early on data from the other test. The helper names its objects "ThisDevice" and "OtherDevice" as before. I assume GameHost exposes server the way the loaded game does in the first test, which still has to be checked against the compiler. Choose already takes a GameHost built from LoadedGame.Start, so it is probably the same type.

The helper uses System.Action, which is fully qualified in the same way the file already writes System.IO.File, so no new using is needed. The conflict test stays as it is. Its local-versus-cloud flow goes through CloudSerializationProvider and does not register an account.

@@ -5,21 +5,31 @@
 /// <summary>The backend's cloud store (the store behind a Syranor login) carries saved values to another device.</summary>
 public class CloudSaveTests
 {
+    /// <summary>Registers a Syranor account, saves on this device and waits for the upload, then starts another device.</summary>
+    static BackendCloudService CarryToAnotherDevice(GameHost game, string account, System.Action<BackendCloudService> save)
+    {
+        var me = GameController.playerManager;
+        bool registered = false;
+        me.syranor.Register(account, account + "@example.org", "pw", r => registered = true);
+        Assert.True(game.RunUntil(() => registered, 300));
+        var device = new GameObject("ThisDevice").AddComponent<BackendCloudService>();
+        save(device);
+        device.Initialise();
+        Assert.True(game.RunUntil(() => game.server.Store.GetCloudChecksum(me.webPlayId) != 0, 300));
+        var other = new GameObject("OtherDevice").AddComponent<BackendCloudService>();
+        other.Initialise();
+        return other;
+    }
+
     [Fact]
     public void BackendCloudStoreCarriesValuesToAnotherDevice()
     {
         using var game = LoadedGame.Start();
-        var me = GameController.playerManager;
-        bool registered = false;
-        me.syranor.Register("cloud", "cloud@example.org", "pw", r => registered = true);
-        Assert.True(game.RunUntil(() => registered, 300));
-        var device = new GameObject("ThisDevice").AddComponent<BackendCloudService>();
-        device.SetString("farmName", "Cloud Farm");
-        device.SetLong("level", 7);
-        device.Initialise();
-        Assert.True(game.RunUntil(() => game.server.Store.GetCloudChecksum(me.webPlayId) != 0, 300));
-        var other = new GameObject("OtherDevice").AddComponent<BackendCloudService>();
-        other.Initialise();
+        var other = CarryToAnotherDevice(game, "cloud", device =>
+        {
+            device.SetString("farmName", "Cloud Farm");
+            device.SetLong("level", 7);
+        });
         Assert.True(game.RunUntil(() => other.GetString("farmName") == "Cloud Farm", 300));
         Assert.Equal(7, other.GetLong("level"));
     }
@@ -52,4 +62,20 @@
         Assert.True(game.RunUntil(() => GameHost.isLoaded && GameController.store.coins == coins, 600));
         Assert.True(System.IO.File.Exists(GameSerializer.DefaultSaveData().controllersDataPath));
     }
+
+    [Fact]
+    public void BackendCloudStoreKeepsNonAsciiTextAndFullRangeLongs()
+    {
+        using var game = LoadedGame.Start();
+        const string farmName = "Ferme d'Été 農場";
+        var other = CarryToAnotherDevice(game, "wide", device =>
+        {
+            device.SetString("farmName", farmName);
+            device.SetLong("coins", long.MaxValue);
+            device.SetLong("debt", long.MinValue);
+        });
+        Assert.True(game.RunUntil(() => other.GetString("farmName") == farmName, 300));
+        Assert.Equal(long.MaxValue, other.GetLong("coins"));
+        Assert.Equal(long.MinValue, other.GetLong("debt"));
+    }
 }
